Cloning an address leaves no diagnostic record. The copying is written out part by part, and a part that has no copying line comes out empty in the clone without any sign. Someone looking at an empty part in a copy cannot tell whether the source was empty too.

We want optional tracing under the class's full name. It should warn when a part of the copy does not match its source and, at the most detailed level, say which parts the source had filled. Address contents must never appear in the output. Tracing stays off by default, and what cloning returns must not change.

Clone copies each part with its own assignment, ending with NewTown, and then returns lcClone. The comment above the return states the weakness plainly: a new part needs a matching line, or the clone leaves it empty. Nothing at run time backs that comment up. The compiler accepts a missing line, no exception is raised, and the caller gets an address that looks complete.

Take a source whose CountryCode is "ZA" and whose Town is "Durban", with the rest unset. Today the clone comes back and nothing is written. Now suppose somebody adds a Province part, sets it to "Gauteng" and forgets the line in Clone. The clone's Province is then empty, and again nothing is written. From the copy alone, that looks the same as a source that never had a province.

With verbose tracing on, the first case writes "Address.Clone: 2 filled in the source: CountryCode, Town", though the order of the names is whatever reflection returns. The second case also writes a warning, "Address.Clone: Province differs between source and copy." The first message settles whether the source was empty, and the second points straight at the omitted copy. At the Warning level only mismatches appear, so a healthy clone writes nothing.

I find the parts by reflection over the public instance properties that Address itself declares. A second handwritten list of names would be simpler to read, but it would have the same flaw as Clone: whoever forgets the copying line would probably forget the list as well. DeclaredOnly keeps inherited properties out, which matters because an identity value from the base class is expected to differ between two objects and would otherwise give a false warning on every clone. Reflection is slow, so the check on the trace switch comes first and returns before any property is read.

Reading the value out of an item needs the concrete type. ReadVal handles DataItem<char> and DataItem<string> and returns null for anything else. That is a real limit: a future part holding another type compares as null against null and raises no warning, so I say in the comment that it needs its own branch. For the filled list, I treat null, an empty string and the character '\0' as empty. I assume an untouched char item holds '\0'; if DataItem starts it at something else, the type code would be listed as filled, and that still has to be checked.

The output carries only property names and a count. An address is personal data, and trace files tend to travel further than the database they describe, so a mismatch names the part without quoting either side. Somebody who needs the values can inspect the objects in a debugger once the trace has told them where to look.

I use a TraceSource because it comes with the framework and its switch is off until it is configured, so existing hosts see no new output. It takes the full name of the type, which gives an administrator a predictable name to configure and follows a rename of the class. The field is static, so it adds nothing to the serialized form of an instance. Clone's result is untouched, since TraceClone runs after the last assignment and only reads. A getter that creates its item on demand may create one for a part that Clone skipped, but that item is empty.

A test should enable the source at Verbose with a listener that collects text, clone an address with two parts set, and check that both names appear, neither value does, and there is no warning. With the switch at Warning the same clone should write nothing, and with it off the listener should stay empty as well. The mismatch path is harder to reach while every part is copied; calling the private method by reflection with a clone whose Town has been altered should give exactly one warning, naming Town.

@@ -9,6 +9,9 @@
 namespace DalroRel.Model
 {
     using System;
+    using System.Collections.Generic;
+    using System.Diagnostics;
+    using System.Reflection;
 
     /// <summary>
     /// AbstractBO.IsEqual reads every public readable property by reflection, so DeepEquals on two
@@ -40,6 +43,11 @@
         /// property.
         /// </summary>
         private DataItem<string> m_newtown;
+        /// <summary>
+        /// Off unless configured under the full name of this class. Entries name address parts but
+        /// never show their values, because an address is personal data.
+        /// </summary>
+        private static readonly TraceSource s_trace = new TraceSource(typeof(Address).FullName);
         
         #region Ctor
         /// <summary>
@@ -318,6 +326,50 @@
             {
                 m_newtown = value;
             }
+        }
+        #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Traces how a finished clone compares with this address. The parts are found by
+        /// reflection, so a part that Clone does not copy is reported too.
+        /// </summary>
+        private void TraceClone(Address clone)
+        {
+            if (!s_trace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+            List<string> filled = new List<string>();
+            // DeclaredOnly leaves out inherited properties, which may rightly differ in a clone.
+            foreach (PropertyInfo part in typeof(Address).GetProperties(
+                BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+            {
+                object val = ReadVal(part.GetValue(this, null));
+                if (val != null && !val.Equals(string.Empty) && !val.Equals('\0'))
+                {
+                    filled.Add(part.Name);
+                }
+                if (!object.Equals(val, ReadVal(part.GetValue(clone, null))))
+                {
+                    s_trace.TraceEvent(TraceEventType.Warning, 1,
+                        "Address.Clone: {0} differs between source and copy.", part.Name);
+                }
+            }
+            s_trace.TraceEvent(TraceEventType.Verbose, 2,
+                "Address.Clone: {0} filled in the source: {1}", filled.Count, string.Join(", ", filled.ToArray()));
+        }
+
+        // A part with any other item type needs its own branch here, or it always reads as null.
+        private static object ReadVal(object item)
+        {
+            DataItem<char> code = item as DataItem<char>;
+            if (code != null)
+            {
+                return code.Val;
+            }
+            DataItem<string> text = item as DataItem<string>;
+            return text == null ? null : text.Val;
         }
         #endregion
 
@@ -355,6 +407,8 @@
             lcClone.NewTown.Val = this.NewTown.Val;
             // All sixteen properties are copied. A new part added to Address needs a matching line
             // here, or the clone will leave that part empty.
+            // With tracing on, TraceClone names any part whose value did not carry over.
+            TraceClone(lcClone);
             return lcClone;
         }
     }
